When an array write goes wrong, the log is hard to use. A read-after-write mismatch gives only the index and attempt number, not the array, the connection or the two values that differ. A match on the first try is counted as zero. If the recovery read also fails, the original error is never logged, nor is the reason the read failed. Log messages should identify the target, show both values on a mismatch, count tries from one, name the failing step, and always record the original cause, ahead of the recovery read. Results and retries stay the same.

The request writes one array element and, when read-after-write is enabled, reads the array back and compares the element at _Index with the text of _Value. Everything it logs on that path is built from _Index and an attempt count. That is enough to see that something did not match, but not enough to see what. If two arrays are written around the same time, or two connections are open, the messages for index 2 of one look the same as the messages for index 2 of the other.

The missing data is already at hand. _Array, _Index, ConnectionId, SourceAddress and Protocol are all passed to SetArrayValueByIndex, and the element read back is computed inside the if condition and then thrown away. So the first need is to keep that element in a local variable and put it into the mismatch messages. The second is one short description of the target that the messages can share.

The values matter because the comparison is textual. Suppose _Value is 15 and the device returns "15.0" for index 2 of array 40, with ReadAfterWriteAttempts at 3. Today the log gets two warnings with the numbers 2 and 1, then 2 and 2, and an error with 2 and 3. Nothing there tells a formatting difference from a write that never took effect. With the new detail, each of those three messages also says Wrote '15', read back '15.0', followed by the array, index, connection, source address and protocol, and the cause is plain at once.

Null needs care here. string.Format renders a null argument as nothing, so a missing element compared with an empty _Value would print as two empty strings that supposedly differ. I therefore print "no value" without quotes when the element is null, and quote everything else, which also makes stray blanks visible. For the written side I use _Value.ToString(), because that is exactly the text the comparison uses. The mismatch description is only built after that call has already succeeded, so it introduces no new null failure.

The attempt number on success is wrong in a small way. attempts is incremented only after a mismatch, so at the point of a match it holds the number of earlier failures. A match on the first try passes 0 to ReadBackMatchesOnTryN, while the final error passes attempts + 1. After one mismatch, the warning says 1 and the following match also says 1, although it is the second try. Passing attempts + 1 gives 1 and 2 for these two cases and agrees with the other messages. The variable itself and the limit check stay as they are, so the number of retries does not move.

The catch block has the more serious gap. It first calls GetArrayValue and logs the exception ex only if that call returns. When the link is down, the write throws and the recovery read most likely throws too, so control goes to the inner catch. That one logs only UnableToWriteArrayValue with the index. The original exception survives in returnValue, but the log has neither it nor the reason the read failed. The diagnostics are thinnest in exactly the case where they are needed most.

I could repeat the error message in the inner catch, but then the same text would live in two branches. Logging the cause before the recovery read is simpler: it is recorded once, whatever the read does, and it is not delayed by a read that may take a while to give up. The inner catch can then concentrate on its own failure and report the type and message of the second exception. The price is that the cause now appears ahead of anything the recovery read itself logs, which is the more natural order anyway.

I keep this logging inside the inner try, as it is today, so an exception thrown while building the first messages still does not escape directly from the outer catch. The result object is created before any of it, so the outcome still carries the original exception and never the one from the recovery read.

There is also the question of which operation failed. One try block covers reading the preferences, the write, the read-back, the comparison and the full re-read that follows a successful write. If that last re-read throws, the request is reported as failed even though the element was written, and without read-after-write the log gives no hint of this unless the exception text happens to. An index beyond the end of the returned collection makes ElementAt throw, which has nothing to do with communication at all.

A local string that names the current step solves this with one assignment before each operation. Separate try blocks would give the same information, but they would split the flow and duplicate the failure handling. The step begins as reading the settings, because that is the first thing inside the try, and each pass of the loop sets it back to writing. For a write that succeeds and a re-read that throws, the log now says the request failed while re-reading the array after the write.

The existing texts come from ResourceStrings, and I do not want to alter them, since they may be translated or used elsewhere. The new wording therefore goes into private constants in the class and follows the resource text in the match, mismatch and plain write messages. This means the extra detail is in English only for now. I accept that for technical detail aimed at whoever reads the log, and the constants can move to the resources later.

The plain write path, without read-after-write, gets the same target description after its message, so both modes can be searched in the same way. The severity of the existing messages does not change: the retry stays a warning and the final mismatch stays an error. The failed step and the failed recovery read are extra messages, both logged as errors.

Tests should use a fake communication implementor and capture the log. One case returns a differing element until the limit and checks that every mismatch message holds both values and the target, with the same number of writes as before. Another matches at once and expects try 1, and a third matches after one mismatch and expects try 2. A null element should print as no value. Finally, a write that throws followed by a read that throws should log both exceptions, while the result still holds the first one, and a failure in the closing re-read should name that step.

@@ -46,6 +46,9 @@
         {
             RequestProcessingResult returnValue;
 
+            // Names the operation in progress, so that a failure is logged with the step it happened in.
+            string step = StepReadSettings;
+
             try
             {
                 if (InstanceContext.Instance.UserPreferences.EnableReadAfterWrite==true)
@@ -59,42 +62,49 @@
                     // mismatch.
                     while(true)
                     {
+                        step = StepWrite;
                         commImplementor.SetArrayValueByIndex(ConnectionId, SourceAddress, Protocol, _Array, _Value, _Index);
 
                         // The array is read back whole; its element at _Index is compared.
+                        step = StepReadBack;
                         IParameterValue readBack = commImplementor.GetArrayValue(ConnectionId, SourceAddress, Protocol, Convert.ToInt32(_Array));
                         
                         //Compare them
-                        if(string.Compare(readBack.ValueAsCollection<string>().ElementAt(_Index),_Value.ToString())!=0)
+                        step = StepCompare;
+                        string readBackElement = readBack.ValueAsCollection<string>().ElementAt(_Index);
+                        if(string.Compare(readBackElement,_Value.ToString())!=0)
                         {
                             //Not the same
                             if(attempts + 1 >= maxWriteReadAttempts)
                             {
                                 MessageLog.Instance.WriteMessage(string.Format(ResourceStrings.ArrayWriteRequest02 + " " + ResourceStrings.ArrayWriteRequest04,
-                                             _Index, attempts + 1), MessageType.ERR);
+                                             _Index, attempts + 1) + " " + DescribeMismatch(readBackElement), MessageType.ERR);
 
                                 return new RequestProcessingResult(this, false);
                             }
                             attempts++;
 
                             MessageLog.Instance.WriteMessage(string.Format(ResourceStrings.ArrayWriteRequest02+" "+ ResourceStrings.ArrayWriteRequest03,
-                                                                           _Index, attempts),MessageType.WRN);
+                                                                           _Index, attempts) + " " + DescribeMismatch(readBackElement),
+                                                             MessageType.WRN);
                             continue;
                         }
                             
                         //They are the same,log it and return. 
                         MessageLog.Instance.WriteMessage(string.Format(ResourceStrings.ArrayWriteRequest02 + " " + ResourceStrings.ReadBackMatchesOnTryN, 
-                                                        _Index,attempts));
+                                                        _Index, attempts + 1) + " " + DescribeTarget());
                         break;
                     }
                 }
                 else
                 {
-                    MessageLog.Instance.WriteMessage(string.Format(ResourceStrings.ArrayWriteRequest02, _Index));
+                    step = StepWrite;
+                    MessageLog.Instance.WriteMessage(string.Format(ResourceStrings.ArrayWriteRequest02, _Index) + " " + DescribeTarget());
                     commImplementor.SetArrayValueByIndex(ConnectionId, SourceAddress, Protocol, _Array, _Value, _Index);
                 }
 
                 //trigger a re-read of the entire array, just to make sure we have the full set
+                step = StepRefresh;
                 object arrayObject = _Array;
                 commImplementor.GetArrayValue(ConnectionId, SourceAddress, Protocol, Convert.ToInt32(arrayObject));
 
@@ -107,24 +117,59 @@
                 // we failed to write the array entry, do a full read to make sure we don't miss any new info
                 try
                 {
-                    IParameterValue arrayDescriptor;
+                    // The cause is logged before the re-read, so that it reaches the log even if
+                    // that read fails as well.
+                    MessageLog.Instance.WriteMessage(string.Format(ResourceStrings.ArrayWriteRequest02, _Index));
+                    MessageLog.Instance.WriteMessage(string.Format(FailedStepFormat, step, DescribeTarget()), MessageType.ERR);
+                    MessageLog.Instance.WriteMessage(ExceptionFormatter.FormatString(ResourceStrings.ArrayWriteRequest05, ex), MessageType.ERR);
+
                     // Re-reading after a failure refreshes the array. If that read also fails,
-                    // only the fallback message is logged, and returnValue still holds the
-                    // original exception.
-                    arrayDescriptor = commImplementor.GetArrayValue(ConnectionId, SourceAddress, Protocol, Convert.ToInt32(_Array));
-
-                    MessageLog.Instance.WriteMessage(string.Format(ResourceStrings.ArrayWriteRequest02, _Index));
-                    MessageLog.Instance.WriteMessage(ExceptionFormatter.FormatString(ResourceStrings.ArrayWriteRequest05, ex), MessageType.ERR);
+                    // returnValue still holds the original exception.
+                    commImplementor.GetArrayValue(ConnectionId, SourceAddress, Protocol, Convert.ToInt32(_Array));
                 }
-                catch (Exception)
+                catch (Exception rereadException)
                 {
                     MessageLog.Instance.WriteMessage(string.Format(ResourceStrings.UnableToWriteArrayValue, _Index), MessageType.ERR);
+                    MessageLog.Instance.WriteMessage(string.Format(RereadFailedFormat, rereadException.GetType().Name,
+                                                                   rereadException.Message, DescribeTarget()), MessageType.ERR);
                 }
             }
 
             return returnValue;
         }
 
+        /// <summary>
+        /// Identifies the array element and the connection it is written over, for log messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format(TargetFormat, _Array, _Index, ConnectionId, SourceAddress, Protocol);
+        }
+
+        /// <summary>
+        /// Describes the value written and the value read back, followed by the target. Values are
+        /// quoted so that blanks show; a null element is reported as "no value".
+        /// </summary>
+        private string DescribeMismatch(string readBackElement)
+        {
+            string readBackText = readBackElement == null ? "no value" : "'" + readBackElement + "'";
+
+            return string.Format(MismatchFormat, _Value.ToString(), readBackText, DescribeTarget());
+        }
+
+        // The steps of Process, worded to follow "failed while".
+        private const string StepReadSettings = "reading the read-after-write settings";
+        private const string StepWrite = "writing the element";
+        private const string StepReadBack = "reading the array back";
+        private const string StepCompare = "comparing the element read back";
+        private const string StepRefresh = "re-reading the array after the write";
+
+        // Technical detail that is logged along with the messages from ResourceStrings.
+        private const string TargetFormat = "[array {0}, index {1}, connection {2}, source address {3}, protocol {4}]";
+        private const string MismatchFormat = "Wrote '{0}', read back {1}. {2}";
+        private const string FailedStepFormat = "Array write request failed while {0}. {1}";
+        private const string RereadFailedFormat = "Re-reading the array after the failure also failed. {0}: {1} {2}";
+
         private readonly object _Array;
         private readonly object _Value;
         private readonly int _Index;
